The codec logger's console path writes every line to standard output, including warnings and errors. When the exporter runs in a pipeline or its output is redirected to a file, problems get mixed into the normal output stream. They cannot be separated, and a failing run cannot be spotted from standard error alone.

I'd like to be able to choose a level from which console log lines go to standard error instead. Lines below that level should stay on standard output. The default should stay exactly as it is today, with everything on standard output. This is only about the console path, not an injected external logger.

Today `Log` has two branches. If an external `ILogger` has been injected, the message is handed to it and nothing else happens. Otherwise, when `logLevel >= _logLevel`, the line is built from several `Console.Write` calls: the timestamp prefix, the level tag from `LogLevels`, the closing bracket, and finally `Console.WriteLine(msg)`. Every one of those calls targets standard output. There is no way to say "warnings and errors belong on stderr," even though that is the usual convention for a command-line tool whose stdout may carry real results.

The need comes from the file's own job. It is the process-wide sink for the codec layer, and its console mode is what runs whenever nobody injects a logger. That is probably the standalone and scripted case, where stream separation matters most.

I want a threshold separate from `_logLevel`. `_logLevel` decides whether a line is printed at all, and `SetExternalLogger` already overwrites it with the injected logger's lowest enabled level. Reusing it for stream routing would tangle two unrelated decisions. So I add a nullable `LogLevel? _errorOutputLevel` that defaults to null, plus a setter and a getter next to `SetLogLevel`/`GetLogLevel`, following the existing pair. Null means routing is off. I chose null over a sentinel such as `LogLevel.None` on purpose. With None as the "off" value, a message logged at None would satisfy `None >= None` and change streams, while null cannot match anything. The default path therefore stays byte-for-byte what it was.

In `Log`, I pick a `TextWriter` once, before writing anything. It is `Console.Error` when `_errorOutputLevel is LogLevel errorLevel && logLevel >= errorLevel`, and `Console.Out` otherwise. Then I replace each `Console.Write`/`Console.WriteLine` with `writer.Write`/`writer.WriteLine`. Choosing the writer once matters, because the prefix, the tag and the message must land on the same stream. A line must never be split so that its timestamp is on stdout and its text on stderr. `Console.Write` is simply `Console.Out.Write`, so when routing is off the output is identical. `TextWriter` lives in `System.IO`, so I add that using directive next to the existing ones. I also update the header comment, which currently says the logger "prints colored lines to the console," to mention the optional routing.

The color handling stays as it is. The `Console.ForegroundColor`/`Console.BackgroundColor` assignments are global console state, not per-writer, so I keep them exactly where they are and only swap the text writes. The external-logger branch returns before any of this, so the new setting has no effect while an `ILogger` is injected. I say so in the setter's doc comment so nobody expects the injected logger to be redirected too.

Here is an example, with `_logLevel` left at Information. Today `Log("bad frame", LogLevel.Warning)` passes the filter because Warning (3) is at least Information (2), and the whole line goes to stdout. After `SetErrorOutputLevel(LogLevel.Warning)`, the same call passes the filter, then Warning (3) >= Warning (3) selects `Console.Error`, and the complete `[HH:mm:ss.fff WRN] bad frame` line appears on stderr. `Log("opened", LogLevel.Information)` still passes the filter, but Information (2) is below Warning (3), so it stays on stdout. A Debug message is still dropped by the `_logLevel` check before any stream is chosen, so the new threshold never makes a filtered message visible. `SetErrorOutputLevel(null)` restores the original behavior.

Some edge cases and what tests should pin down. With no call to the new setter, everything must still go to `Console.Out`. Setting Trace sends every printed line to stderr. A test can swap `Console.SetOut` and `Console.SetError` for `StringWriter`s and assert three things: a Warning line appears only in the error writer once the threshold is Warning, an Information line appears only in the out writer, and each captured line carries its own prefix and tag intact. A second test should confirm that a Debug message produces nothing on either writer under the default `_logLevel`. Because the state is static and shared, such tests also need to reset the threshold to null afterwards.

@@ -1,12 +1,15 @@
 /*
  * Process-wide static logging sink for the codec layer. By default it prints colored lines to the
- * console, filtered by a minimum level. After SetExternalLogger is called, every message goes to
- * that ILogger instead, and the console path and its filter are skipped. The level, the logger and
- * the saved console colors are static state shared by all callers.
+ * console, filtered by a minimum level. Console lines go to standard output unless an error output
+ * level is set, in which case lines at or above it go to standard error. After SetExternalLogger is
+ * called, every message goes to that ILogger instead, and the console path and its filter are
+ * skipped. The levels, the logger and the saved console colors are static state shared by all
+ * callers.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TelreRex.Exporter.Codec.Utils;
 
@@ -18,6 +21,11 @@
     /// </summary>
     static private LogLevel _logLevel = LogLevel.Information;
     static private ILogger? _logger = null;
+    /// <summary>
+    /// Console-path messages at or above this level go to standard error instead of standard
+    /// output. Null (the default) keeps every line on standard output.
+    /// </summary>
+    static private LogLevel? _errorOutputLevel = null;
     static private readonly Dictionary<LogLevel, string> LogLevels = new Dictionary<LogLevel, string>();
     /// <summary>
     /// Captured once when the type initializes, so each line can restore the colors after painting
@@ -75,6 +83,20 @@
         return _logLevel;
     }
 
+    /// <summary>
+    /// Sends console-path messages at or above <paramref name="level"/> to standard error.
+    /// Pass null to keep everything on standard output. Ignored while an external logger is set.
+    /// </summary>
+    internal static void SetErrorOutputLevel(LogLevel? level)
+    {
+        _errorOutputLevel = level;
+    }
+
+    internal static LogLevel? GetErrorOutputLevel()
+    {
+        return _errorOutputLevel;
+    }
+
     internal static void Log(string msg, LogLevel logLevel)
     {
         if (_logger is not null)
@@ -88,18 +110,22 @@
         // because Debug (1) is below Information (2).
         if (logLevel >= _logLevel)
         {
+            // Pick the stream once so the prefix, tag and message always land on the same one.
+            TextWriter writer = _errorOutputLevel is LogLevel errorLevel && logLevel >= errorLevel
+                ? Console.Error
+                : Console.Out;
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write($"[{DateTime.Now:HH:mm:ss.fff} ");
+            writer.Write($"[{DateTime.Now:HH:mm:ss.fff} ");
             Console.ForegroundColor = ConsoleColor.White;
             // Only the level tag gets a background color. It is reset right after, so the message
             // prints in the captured default colors.
             Console.BackgroundColor = GetBackgroundColor(logLevel);
-            Console.Write(LogLevels[logLevel] ?? "");
+            writer.Write(LogLevels[logLevel] ?? "");
             Console.BackgroundColor = DefaultBackgroundColor;
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write("] ");
+            writer.Write("] ");
             Console.ForegroundColor = DefaultForegroundColor;
-            Console.WriteLine(msg);
+            writer.WriteLine(msg);
         }
     }
 
